When a test asks the shell helpers for something that does not exist, the failure says little. A misspelled property in `Value` or a tab name in `Tab` gives a bare NullReferenceException. A property missing from the grid in `Entry` gives "Sequence contains no matching element". Each failure should say what was asked for and what actually exists, so a broken test can be read without a debugger.

The helpers in this base class look things up by name. `Value` indexes `Properties[property]` and calls `GetValue` on the result straight away. `PropertyDescriptorCollection`'s indexer returns null for an unknown name, so `Value("Diamter")` fails with a NullReferenceException that names neither the property nor the object. `Tab` has the same weakness: `TabPages[name]` returns null for an unknown key, and `.Controls[0]` then throws. `Entry` walks up from `PropertyGrid.SelectedGridItem` and ends in `First(...)`. When the grid has no entry for the name, the test gets "Sequence contains no matching element". When nothing is selected, `root.Parent` throws a NullReferenceException. The tests lean on these helpers heavily, through `Value("Diameter")`, `Rows("Status")` (which goes through `Tab`) and `Entry("Condition")`. A typo or a regression in the module's descriptors would surface as one of these opaque errors.

I want each lookup to fail with an InvalidOperationException that names the missing key and lists what is there: property names for `Value`, grid entry names for `Entry`, tab names for `Tab`. `Entry` already throws InvalidOperationException through `First`, so keeping that type changes only its text. For `Value` and `Tab`, NullReferenceException was never a deliberate contract. I considered xunit assertions inside the helpers, but `Assert.NotNull` carries no message in xunit. A plain exception with a composed message reads just as well in a test failure and does not tie the helpers to assertion semantics.

The property check and the tab check each need a few lines. I put them in two small private helpers next to `Descendants`, and `Value` and `Tab` keep their one-line bodies. The `Entry` changes stay inline, because the list of names it reports comes from the same enumeration it searches. I materialise that enumeration once with `ToList`. `PropertyGrid` also reads `TabPages["Properties"]`, but that key is fixed inside this class rather than chosen by a test, so I leave it alone. The message helpers list the names through `string.Join` on a local, which keeps the interpolated strings simple.

Edge cases: grid items without a property descriptor, such as category rows, have a null name. They are skipped when listing, just as the `?.` in the search already tolerates them. An empty grid still gets a readable message, with an empty list after "it lists:". A null `SelectedGridItem` now gets its own message before the walk up the parents. Lookups that succeed today return exactly the same objects, so every existing assertion behaves identically.

Example: today `Value("Diameter")` on the shown valve returns "200", and it still returns "200". `Value("Diamter")` throws NullReferenceException today. It will throw InvalidOperationException: "The shown object has no property 'Diamter'; it has: …", listing the real names. `Tab("Unit")` will likewise report the tab names, which probably include "Properties", "Status", "Units" and "DefaultValues". A test worth adding is one that asserts the exception and its message for an unknown property, tab and grid entry.

@@ -39,7 +39,7 @@
 
         protected string Muid(int index) => Shell.Valves.Muids[index];
 
-        protected string Value(string property) => (string)Properties[property].GetValue(Shown.Single());
+        protected string Value(string property) => (string)Property(property).GetValue(Shown.Single());
 
         /// <summary>
         /// The property grid's entry for a property: the context its converter gets.
@@ -47,11 +47,22 @@
         protected ITypeDescriptorContext Entry(string property)
         {
             var root = PropertyGrid.SelectedGridItem;
+            if (root == null)
+            {
+                throw new InvalidOperationException($"The property grid has no selected item, so it has no entry for '{property}'.");
+            }
             while (root.Parent != null) root = root.Parent;
-            return Descendants(root).Cast<ITypeDescriptorContext>().First(entry => entry.PropertyDescriptor?.Name == property);
+            var entries = Descendants(root).Cast<ITypeDescriptorContext>().ToList();
+            var found = entries.FirstOrDefault(entry => entry.PropertyDescriptor?.Name == property);
+            if (found == null)
+            {
+                var names = string.Join(", ", entries.Select(entry => entry.PropertyDescriptor?.Name).Where(name => name != null));
+                throw new InvalidOperationException($"The property grid has no entry for '{property}'; it lists: {names}.");
+            }
+            return found;
         }
 
-        protected DataGridView Tab(string name) => (DataGridView)((TabControl)View.Controls[0]).TabPages[name].Controls[0];
+        protected DataGridView Tab(string name) => (DataGridView)Page(name).Controls[0];
 
         protected string[][] Rows(string tab) => Tab(tab).Rows.Cast<DataGridViewRow>()
             .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray()).ToArray();
@@ -80,6 +91,29 @@
             Shell.Dispose();
         }
 
+        private PropertyDescriptor Property(string name)
+        {
+            var property = Properties[name];
+            if (property == null)
+            {
+                var names = string.Join(", ", Properties.Cast<PropertyDescriptor>().Select(descriptor => descriptor.Name));
+                throw new InvalidOperationException($"The shown object has no property '{name}'; it has: {names}.");
+            }
+            return property;
+        }
+
+        private TabPage Page(string name)
+        {
+            var pages = ((TabControl)View.Controls[0]).TabPages;
+            var page = pages[name];
+            if (page == null)
+            {
+                var names = string.Join(", ", pages.Cast<TabPage>().Select(tab => tab.Name));
+                throw new InvalidOperationException($"The view has no tab '{name}'; it has: {names}.");
+            }
+            return page;
+        }
+
         private static IEnumerable<GridItem> Descendants(GridItem item)
         {
             return item.GridItems.Cast<GridItem>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
